The watermark is laid out on a fixed grid, while its font is sized in points. On a high-resolution surface the text grows but the gaps do not, so neighbouring copies run into each other and turn into dark, unreadable patches. Text also spills past the width and height it was asked to cover. We want the copies spaced to suit the text as it is really drawn, never overlapping, covering the whole requested area and staying inside it. The wording, font, colour and slant should stay the same, and the caller's drawing state must still survive the call.

The tiling places a copy of `message` every 100 units across and every 150 down, and turns each copy by -45 degrees about its own starting point. The font is Arial at 20, and with that constructor the size is in points. A point is a physical size, so on a pixel-based surface the glyphs grow with the resolution, whereas 100 and 150 stay what they are. Nothing in the loops looks at how large the text turns out to be, and that is the root of the trouble.

A pair of tiles shows it. Take the ones starting at (50, 150) and (-50, 300). Measured across the slanted baseline they lie 50 divided by the square root of two apart, about 35 pixels, and along the baseline about 177 pixels. At 96 dpi, 20 points is about 27 pixels, a line is roughly 31 high, and "Evaluation" is something like 125 long, so the pair just clears. At 192 dpi the line is about 61 high and the word around 250 long. Both figures now exceed the distances, so the second copy runs under the first. As the brush is semi-transparent, the overlap comes out darker and both words suffer.

The simplest remedy would be to multiply 100 and 150 by the resolution over 96. I don't like it, because the surface may use a page unit other than pixels, and then the dpi ratio is the wrong factor. It would also keep a grid whose clearance comes from a coincidence between two numbers. `MeasureString` answers in the page units of the surface, the same units `DrawString` positions use, so taking the gaps from it holds in both situations.

Once I have the text size, a grid aligned with the screen and made of individually rotated words is awkward to reason about, since clearance depends on every combination of row and column offsets. It is far easier to turn the whole coordinate system once, about the centre of the area, and lay the words out in straight rows inside it. A column step of text width plus text height leaves a gap of one line height between words, and a row step of twice the height leaves one empty line between rows. Two copies then cannot touch, whatever the resolution or the word. Shifting every other row by half a column keeps the scattered look.

At 192 dpi, with the same rough sizes, the new steps are about 310 along the baseline and 122 across it, so the 250 by 61 words stay clear of each other. At 96 dpi they are about 155 by 62, which is a little denser than one copy per 100 by 150 cell. That matters to me: the mark should not become sparser on ordinary screens as a side effect of being fixed on dense ones.

Coverage has to follow the rotation too. Seen from the turned system, the area's bounding box measures width times cosine plus height times sine along the baseline, and the mirrored sum across it. Starting at minus half of each and running to plus half reaches all four corners. For 600 by 400 at 45 degrees the half extents are both about 354, which gives six rows at a step of 122. The shifted rows begin half a column earlier, not later, so they leave no hole at their start.

That bounding box is larger than the area, so words would be drawn well outside it, especially around a long, thin one. The present loops already overshoot: tiles start up to 100 below the height, and a word starting near the right edge carries on past it. I intersect the clip with the requested rectangle right after resetting the transform, so the rectangle is placed in the same coordinates as the tiles are today. Intersecting, as opposed to replacing, respects any narrower clip the caller has set. A caller whose surface is larger than the size it passes will notice that the text now stops at that size.

One `Save` and one `Restore` around the whole drawing are enough, and they bring back the clip as well as the transform. The branch that adds 180 degrees for other angles never runs with the angle fixed at 45, so it goes, and the angle becomes a constant. The font is never disposed at present; since its declaration has to sit beside the brush anyway, I put it in a `using`. The opening comment describes a save and rotation per tile, so it needs rewording.

A test should draw on bitmaps set to 96 and 192 dpi and check that no pixel is darker than one coat of the brush gives, which catches overlaps directly. It should also pass a size smaller than the bitmap and find nothing drawn outside it, look for text near all four corners, and confirm that a transform and clip set beforehand are unchanged afterwards.

@@ -2,9 +2,11 @@
  * Tiles a rotated, semi-transparent text watermark over an area of the given width and height,
  * picking the text from the protection state: "Demonstration" when not logged in or in KReaLDK
  * mode with no current product, "Evaluation" when the current product is an evaluation one, and
- * nothing otherwise. Each tile saves the graphics state, swaps in a rotation about its own origin,
- * draws, then restores, so the caller's transform survives the call.
+ * nothing otherwise. The tiles form a staggered grid, turned as a whole about the centre of the
+ * area, spaced from the measured text and clipped to the area. The graphics state is saved before
+ * and restored after, so the caller's transform and clip survive the call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,10 @@
         /// Draws nothing when logged in with a non-evaluation product; shows "Demonstration" when
         /// not logged in, or in a legacy (KReaLDK) login with no product.
         /// </summary>
+        /// <remarks>
+        /// The area starts at the origin of the surface, whatever transform the caller has set, and
+        /// no text is drawn outside it.
+        /// </remarks>
         public static void DrawFilligrane(this Graphics graphics, int width, int height)
         {
             string message = "Evaluation";
@@ -38,49 +44,46 @@
                 }
             }
 
-            float angle = 45;
+            const float angle = 45;
 
             const float fontSize = 20;
 
-            Font font = new Font("Arial", fontSize, FontStyle.Regular);
-
+            using (Font font = new Font("Arial", fontSize, FontStyle.Regular))
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(90, 0, 0, 0)))
             {
-                // Columns are 100 apart, starting left of the edge: width 300 gives x = -50, 50,
-                // 150, 250; rows run 100 past the height so tilted text still reaches the bottom
-                // edge.
-                for (int x = -50; x < width; x += 100)
+                GraphicsState state = graphics.Save();
+                // Clearing the transform keeps the rotation from stacking on whatever
+                // transform the caller had set.
+                graphics.ResetTransform();
+                graphics.SetClip(new Rectangle(0, 0, width, height), CombineMode.Intersect);
+
+                // The font is sized in points, so the gaps come from the text as measured on this
+                // surface: one text height between columns and one between rows.
+                SizeF textSize = graphics.MeasureString(message, font);
+                float columnStep = textSize.Width + textSize.Height;
+                float rowStep = textSize.Height * 2;
+
+                // Half the size of the area's bounding box, seen along the tilted text.
+                double radians = angle * Math.PI / 180;
+                float halfWidth = (float)(width * Math.Cos(radians) + height * Math.Sin(radians)) / 2;
+                float halfHeight = (float)(width * Math.Sin(radians) + height * Math.Cos(radians)) / 2;
+
+                graphics.TranslateTransform(width / 2f, height / 2f);
+                graphics.RotateTransform(-angle);
+
+                bool shifted = false;
+                for (float y = -halfHeight; y < halfHeight; y += rowStep)
                 {
-                    for (int y = 0; y < height + 100; y += 150)
+                    // Every other row starts half a column earlier, so the words do not line up.
+                    float start = shifted ? -halfWidth - columnStep / 2 : -halfWidth;
+                    for (float x = start; x < halfWidth; x += columnStep)
                     {
-                        var point = new PointF(x, y);
+                        graphics.DrawString(message, font, brush, x, y);
+                    }
+                    shifted = !shifted;
+                }
 
-                        GraphicsState state = graphics.Save();
-                        // Clearing the transform keeps the rotation from stacking on whatever
-                        // transform the caller had set.
-                        graphics.ResetTransform();
-
-                        Matrix m = new Matrix();
-                        // With angle 45, 45 % 360 lies in (-90, 90), so the rotation is -45; other
-                        // angles get 180 added so the text is never upside down.
-                        if (angle % 360 < 90 && angle % 360 > -90)
-                        {
-                            m.RotateAt(-angle, point);
-                        }
-                        else
-                        {
-                            m.RotateAt(-angle + 180, point);
-                        }
-
-                        graphics.Transform = m;
-
-                        graphics.DrawString(message, font, brush, x, y);
-
-                        graphics.Restore(state);
-
-                        m.Dispose();
-                    }
-                }
+                graphics.Restore(state);
             }
         }
     }
